The field picker's search is too literal to be comfortable. Search text is matched as one exact substring. Typing words in a different order ("pochodzenia kraj") or in a different field than they appear in finds nothing. Typing Polish names without diacritics ("zrodlo") finds nothing either. Matches come back in list order, so a field whose code is exactly what was typed can sit far down. Enter in the search box does nothing, even though its comment says it confirms. The preselected field may also open scrolled out of sight. Searching should be forgiving and ranked, and Enter should take the highlighted match.

Today `OdswiezListe` treats the whole search text as a single needle. It trims the filter and keeps fields whose `Nazwa` or `Pole` contains that exact string, ignoring case through `StringComparison.OrdinalIgnoreCase`. Whitespace inside the text counts as part of the needle. The result keeps the order of `_wszystkiePola`, goes into `ListaPol.ItemsSource`, and the first item is selected when nothing is.

The matching rule causes most of the friction. A user who remembers a field as "pochodzenia kraj" gets nothing for a field named "Kraj pochodzenia". A user who types one word from the description and one fragment of the technical `Pole` name also gets nothing, because the whole string has to sit inside one of the two properties. Diacritics are the other gap. Ordinal case-insensitive comparison does not treat "ź" as "z" or "ó" as "o", so "zrodlo" never matches "Źródło dokumentu". Many people type without Polish characters when searching, so this happens often.

Ordering matters once the filter gets looser. If "nip" matches ten fields, the one whose code is literally "nip", or whose name starts with it, should come first, because the top item is the one that gets selected.

There is also a plain bug in `SzukajBox_PreviewKeyDown`. Its comment promises "Enter = zatwierdż", but the handler only looks at `Key.Down` and `Key.Up`. Enter only confirms from inside the list, through `ListaPol_KeyDown`, or through a default button if the XAML defines one, which probably still has to be checked. The natural flow is type, see the best match highlighted, press Enter. That flow is exactly the one that does not work.

The last gap is scrolling. The constructor selects the current field (`aktualne`) after the list is filled, but it never scrolls to it. With a long list, the dialog can open with the selected field hidden below the fold. A `ScrollIntoView` call in the constructor would not help reliably, because the ListBox has no layout yet at that point. It belongs in the `Loaded` handler, which already sets the focus.

For the search itself, I split the filter into words on whitespace. A field stays visible when every word occurs in its normalized `Nazwa` or in its normalized `Pole`. Each word is checked on its own, so one word may hit the name and another the code. Normalization lowercases with the invariant culture, decomposes to FormD, drops `NonSpacingMark` characters and recomposes. "ł" has no decomposed form, so it is mapped to "l" by hand, the only letter that needs that treatment. With everything normalized, the comparison becomes ordinal `Contains`. This needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `NormalizationForm` and `StringBuilder`. Both imports are new; the rest of the file relies on implicit usings.

I considered normalizing each field once in the constructor and storing the keys next to `_wszystkiePola`. The field lists are small, one mapping's candidates, so normalizing per keystroke costs nothing noticeable. The cache would only add a second collection to keep in sync. The normalization happens inside a projection that exists only during the query.

Ranking uses the first search word. A field whose normalized `Pole` equals it scores 0. A field whose name or code starts with it scores 1. Everything else scores 2. `OrderBy` in LINQ is stable, so fields with the same score keep their original order and no explicit index is needed. Only the first word is ranked because it is usually the one the user typed with intent. Scoring every word would be harder to predict and would not help much.

Selection after filtering changes. The old condition relied on `SelectedIndex < 0` after replacing `ItemsSource`. Whether WPF keeps a selection across such a replacement was never spelled out in the code. Now the rule is explicit. With an active filter, the top, best-ranked match is selected, which is what Enter in the search box should take. With an empty filter, the item selected before the refresh is kept if it is still in the list, otherwise the first item is selected. So after clearing the search box, the user is not thrown back to the top. In the constructor call nothing is selected yet, so the first item is chosen, and the constructor then overrides it with `aktualne` exactly as before. After every refresh the selection is scrolled into view.

Some examples of the effect. Take a field with `Nazwa` "Źródło dokumentu" and filter "zrodlo". Today "Źródło dokumentu".Contains("zrodlo", OrdinalIgnoreCase) is false and the list is empty. With the new lines, both sides normalize to "zrodlo dokumentu" and "zrodlo", and the field appears. Take the filter "pochodzenia kraj" against "Kraj pochodzenia". Today it fails as one substring. Now both words occur in the normalized name and the field shows. Its score against "pochodzenia" is 2, since the name starts with "kraj", so a field whose name begins with "pochodzenia" would rank above it.

For Enter in the search box, I add a branch to `SzukajBox_PreviewKeyDown` that calls `Potwierdz` and marks the event handled. Since this runs in the preview phase, the TextBox never sees the key. If a default button exists, marking the event handled probably also keeps it from firing a second confirmation. `Potwierdz` already does nothing when there is no selection, so Enter on an empty result leaves the dialog open, which is the right outcome. The existing arrow-key branch and its clamping stay untouched.

Edge cases. A filter of only spaces produces no words, so every field shows, matching the old `IsNullOrWhiteSpace` behaviour. Field names with surrounding whitespace are trimmed during normalization, which cannot hide a match. Since `Contains` is used on both properties today, `Nazwa` and `Pole` are assumed non-null as before. Words are matched as substrings, not prefixes, so "dok" still finds "dokumentu".

Callers are not affected. The caller builds the dialog from a mapping's filtered fields and the current id, calls `ShowDialog`, and reads `Wybrane` when the result is true. The constructor signature, `Wybrane` and the dialog result semantics stay as they are. The header comment has to be updated to describe word-based, diacritic-insensitive, ranked search and Enter in the search box. The arrow-key comment becomes accurate without being touched.

A test should pin down several cases. "zrodlo" matches "Źródło" and "lodz" matches "Łódź". Reversed word order matches. A two-word query where one word hits `Nazwa` and the other `Pole` matches. An exact `Pole` match ranks above a mere substring hit, and ties keep the input order. An active filter selects the first item. Clearing the filter keeps the previous selection. Enter in the search box confirms the highlighted field.

@@ -1,11 +1,15 @@
 /*
  * A searchable picker for one SubiektField. The constructor copies the available fields, fills the
- * list and preselects the field with the current id. Typing filters the list live, and the arrow
- * keys in the search box move the list selection. Double-click, Enter in the list or the select
+ * list and preselects (and scrolls to) the field with the current id. Typing filters the list
+ * live: the text is split into words, each word must occur in Nazwa or Pole, case and Polish
+ * diacritics are ignored, and the closest matches come first. The arrow keys in the search box
+ * move the list selection. Double-click, Enter in the list, Enter in the search box or the select
  * button all go through Potwierdz. Potwierdz sets Wybrane and a true DialogResult only when an
  * item is selected.
  */
 using SubiektGTTools.Domain.Models;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +48,10 @@
         // focus na pole tekstowe po załadowaniu okna
         Loaded += (_, _) =>
         {
+            // dopiero po załadowaniu lista ma układ, więc dopiero teraz da się przewinąć
+            if (ListaPol.SelectedItem is not null)
+                ListaPol.ScrollIntoView(ListaPol.SelectedItem);
+
             SzukajBox.Focus();
             Keyboard.Focus(SzukajBox);
         };
@@ -51,19 +59,70 @@
 
     private void OdswiezListe(string filtr)
     {
-        // A blank or whitespace filter shows every field. Otherwise the trimmed text is matched
-        // case-insensitively as a substring of either Nazwa or Pole.
-        var widoczne = string.IsNullOrWhiteSpace(filtr)
+        // The filter is split into words. A field stays visible when every word occurs, ignoring
+        // case and Polish diacritics, in its Nazwa or its Pole (one word may hit Nazwa and another
+        // Pole). A blank or whitespace filter shows every field.
+        var slowa = Normalizuj(filtr)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var poprzednie = ListaPol.SelectedItem as SubiektField;
+
+        // OrderBy is stable, so fields with the same score keep their original order.
+        var widoczne = slowa.Length == 0
             ? _wszystkiePola
-            : _wszystkiePola.Where(p =>
-                p.Nazwa.Contains(filtr.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                p.Pole.Contains(filtr.Trim(), StringComparison.OrdinalIgnoreCase));
+            : _wszystkiePola
+                .Select(p => (Pole: p, Nazwa: Normalizuj(p.Nazwa), Kod: Normalizuj(p.Pole)))
+                .Where(x => slowa.All(s =>
+                    x.Nazwa.Contains(s, StringComparison.Ordinal) ||
+                    x.Kod.Contains(s, StringComparison.Ordinal)))
+                .OrderBy(x => Trafnosc(x.Nazwa, x.Kod, slowa[0]))
+                .Select(x => x.Pole);
 
-        ListaPol.ItemsSource = widoczne.ToList();
+        var lista = widoczne.ToList();
+        ListaPol.ItemsSource = lista;
 
-        // zaznacz pierwszy element po filtrowaniu (jeśli nie aktualne nadal w liście)
-        if (ListaPol.Items.Count > 0 && ListaPol.SelectedIndex < 0)
+        // With an active filter the best match on top is selected, so Enter in the search box
+        // takes it. With no filter the previous selection is kept when it is still listed.
+        if (slowa.Length == 0 && poprzednie is not null && lista.Contains(poprzednie))
+            ListaPol.SelectedItem = poprzednie;
+        else if (lista.Count > 0)
             ListaPol.SelectedIndex = 0;
+
+        if (ListaPol.SelectedItem is not null)
+            ListaPol.ScrollIntoView(ListaPol.SelectedItem);
+    }
+
+    // 0 = Pole równe pierwszemu słowu, 1 = Nazwa lub Pole zaczyna się od niego, 2 = pozostałe trafienia
+    private static int Trafnosc(string nazwa, string kod, string slowo)
+    {
+        if (kod == slowo)
+            return 0;
+
+        if (nazwa.StartsWith(slowo, StringComparison.Ordinal) ||
+            kod.StartsWith(slowo, StringComparison.Ordinal))
+            return 1;
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Lowercases and trims the text and strips diacritics, so "Źródło" and "zrodlo" compare equal.
+    /// 'ł' has no decomposed form and is mapped by hand.
+    /// </summary>
+    private static string Normalizuj(string tekst)
+    {
+        var rozlozony = tekst.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var wynik = new StringBuilder(rozlozony.Length);
+
+        foreach (var znak in rozlozony)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            wynik.Append(znak == 'ł' ? 'l' : znak);
+        }
+
+        return wynik.ToString().Normalize(NormalizationForm.FormC);
     }
 
     // Filtrowanie na żywo podczas wpisywania
@@ -91,6 +150,12 @@
 
             // Marking the event handled stops the TextBox from also using the arrow key to move
             // its caret.
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // zatwierdza podświetlony element; bez zaznaczenia okno zostaje otwarte
+            Potwierdz();
             e.Handled = true;
         }
     }
